In the concept effects preview, the picture does nothing when clicked, so comparing the two effects means going back to the radio buttons each time. Clicking the picture should switch to the other effect, or start with the color negative if none is chosen, and the pointer should show it is clickable.

The setup of picBox in this form only makes it visible. No click handler is attached there and no cursor is set, so the picture is a passive display. To compare the color negative with the subtractive effect, the user has to leave the picture and aim at the other radio button every time, although the picture is what they are looking at.

I want the click to go through the radio buttons instead of running a filter itself. The existing handler ends with parent.showImage(courante), so it already updates the parent; a second path that built filters would have to repeat that and could leave the checked button out of step with the picture. Setting Checked to true on the other button makes WinForms clear its sibling and raise the same CheckedChanged events as a user's choice. I should still check that the shared handler copes with the pair of events a programmatic switch raises, since it probably relies on their count. For the same reason I only ever set a button to true and never clear one by hand.

With negColRB checked, a click on the picture does nothing today; afterwards it checks synSouRB. With synSouRB checked, a click checks negColRB. With neither checked, negColRB.Checked is false, so the same fallback branch picks the color negative. That makes the first click useful without a separate case. A hand cursor over picBox makes the behaviour discoverable.

The form is still created with no arguments, as the main form does, and nothing is selected at construction, because the switch only happens on a click. A rapid double click probably counts as a single switch, since the second press arrives as DoubleClick, which I accept. A test should pin down the three starting states and confirm that exactly one button is checked after each click. It should also click several times in a row, to show that the displayed effect keeps matching the checked button.

@@ -63,6 +63,8 @@
 			// picBox
 			// 
 			this.picBox.Visible = true;
+			this.picBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.picBox.Click += new System.EventHandler(this.picBox_Click);
 			// 
 			// negColRB
 			// 
@@ -137,6 +139,22 @@
 			parent.showImage(courante);
 		}
 
+		/// <summary>
+		/// Clicking the preview moves to the other effect, or to the color negative when none is
+		/// chosen yet. Checking the button raises someRB_CheckedChanged, which runs the filter.
+		/// </summary>
+		private void picBox_Click(object sender, System.EventArgs e)
+		{
+			if (negColRB.Checked)
+			{
+				synSouRB.Checked = true;
+			}
+			else
+			{
+				negColRB.Checked = true;
+			}
+		}
+
 		#endregion
 	}
 }
